When a character column is defined as a date or time type and its text cannot be parsed, the outcome depends on which getter the caller uses. getDate, getTime and getTimestamp report SQL error 132, while getTIMESTAMP, getTIMESTAMPTZ and getTIMESTAMPLTZ let a raw NumberFormatException escape, which code that handles SQLException does not catch. All six should report bad text the same way: SQL error 132 with the NumberFormatException kept as its cause. Text that parses today must give the same values, with the same format patterns and the same fractional-second handling.

Six getters here turn column text into something date-like, and all six do it by calling DATEStringToCalendar with a pattern looked up in the connection's session properties. Each one writes that call out in full, including the cast of sessionProperties to a Hashtable and the cast of the result to string. The only things that vary between them are the property name and what is built from the calendar afterwards.

The copies have drifted apart on failure. getDate, getTime and getTimestamp wrap the parse in a try block and turn a NumberFormatException into createSqlException with code 132, no connection, and the original exception as the cause. getTIMESTAMP, getTIMESTAMPTZ and getTIMESTAMPLTZ make the same call with no try at all, and the comment in getTIMESTAMP says as much: a parse failure propagates as thrown.

That matters because NumberFormatException is unchecked. Someone reading a column through this driver writes a handler for SQLException, and nothing warns them that three of the getters can throw something else for the same kind of bad data. The exception then passes through code that would have dealt with the 132 quite happily, and it carries no SQL error code to act on.

Take a column whose text is "not a date", and assume DATEStringToCalendar rejects it with a NumberFormatException, which the existing handlers imply it can do. Under the present lines, getTimestamp gives error 132 with that exception as the cause, while getTIMESTAMP, using the very same AUTH_NLS_LXCSTMPFM pattern on the same text, throws the bare NumberFormatException. With the new lines both throw error 132 with the same cause, and so do the two zoned getters.

The smallest repair would be to paste the try and catch into the three getters that lack it. I don't want that, because copying is how the difference arose: it would leave six versions of one rule, and the next getter or the next adjustment could miss one again. Putting the property lookup, the parse and the translation into one private method means a getter can't get the pattern applied without also getting the error handling.

Another route is to have getTIMESTAMP call getTimestamp and wrap the result. That works for one of the three, since both use AUTH_NLS_LXCSTMPFM, but it does nothing for getTIMESTAMPTZ and getTIMESTAMPLTZ. Those read AUTH_NLS_LXCSTZNFM and hand the calendar itself to their constructors along with the timestamp, so they need the calendar back and not just a finished Timestamp. A shared step that returns the calendar serves all six.

So the parsing method, textToCalendar, takes the text, the name of the session property and the one-slot array that DATEStringToCalendar fills, and returns the calendar. I keep the array as a parameter because three of the getters that lack a handler today, and getTimestamp as well, need the fractional second from it. getDate and getTime don't, so they can pass a fresh array and ignore it, which is in effect what they already do with their local one.

There is a second repeated piece worth settling at the same time. Four getters build a java.sql.Timestamp from the calendar's milliseconds and then call setNanos with ints[0]. The order is important: the constructor keeps only millisecond precision, and setNanos then overwrites the fraction with the parsed value. I put that pair in a small static method, calendarToTimestamp, with the explanation beside it, so the rule is stated once rather than twice in comments and silently relied on in two other places.

The values must not move. Suppose the parser returns a calendar whose instant falls 123 milliseconds into a second and leaves 123456789 in the array. Today getTIMESTAMP and getTimestamp both end up with a nanosecond field of 123456789, and they still do, because the same constructor call and the same setNanos call run in the same order. getTime, given the same parse, builds its Time from getTimeInMillis alone and keeps just the 123 milliseconds before and after.

The patterns stay with their getters as well. getDate keeps AUTH_NLS_LXCDATEFM, the two timestamp getters keep AUTH_NLS_LXCSTMPFM, and getTIMESTAMPTZ, getTIMESTAMPLTZ and getTime keep AUTH_NLS_LXCSTZNFM. It is a little surprising that getTime uses the same pattern as the zoned getters, but changing it would alter which text parses, and that is a separate question from how a failure is reported.

Null text needs no new handling. Every getter already checks the string from getString before it parses, and leaves its result null when there is none. I leave that check in the getters and let the shared method assume it has text, so the null path reads as it does today and never touches the session properties. It also keeps the shared method to a single job.

I also looked at what falls inside the try. In getDate, getTime and getTimestamp the present block covers building the java.sql value as well as the parse, and in getTimestamp it covers setNanos too. Narrowing it to the parse loses nothing: setNanos rejects an out-of-range value with IllegalArgumentException, which is the parent of NumberFormatException and so isn't caught by the present handler either. The property lookup can sit outside the try for the same reason, as reading a Hashtable entry does not raise a NumberFormatException.

The one visible difference is the exception type from the three getters. Code that catches NumberFormatException around them specifically would stop seeing it directly and would have to look at the cause. I think that is the right trade, since a SQLException is what the sibling getters already give for this failure. Any generic object getter that routes to these three probably benefits without being touched, though that should be checked. The comments that describe the old split, above all the one in getTIMESTAMP, have to change with the behaviour.

A test should define a character column as each of the date-like types, feed it unparsable text, and assert for all six getters that a SQLException with the driver's error for 132 comes out with a NumberFormatException as its cause. Beside that I'd pin the good path: a fraction finer than a millisecond survives in the four timestamp getters, getDate and getTime return the expected instants, and a null row still gives null everywhere. The zoned getters deserve a check that the zone from the text is still honoured, since they depend on receiving the parsed calendar itself.

@@ -74,24 +74,43 @@
 				string str = (string)getString(rowIndex);
 				if (str != null)
 				{
-					// One-slot out array that DATEStringToCalendar fills; getDate ignores it,
-					// while the timestamp getters pass its value to setNanos.
-					int[] ints = new int[1];
-					try
-					{
-						// The pattern comes from the session property AUTH_NLS_LXCDATEFM, and only
-						// the calendar's millisecond instant is kept in the java.sql.Date.
-						result = new global::java.sql.Date(global::oracle.jdbc.driver.T4CVarcharAccessor.DATEStringToCalendar(str, (string)((global::java.util.Hashtable)statement.connection.sessionProperties).@get("AUTH_NLS_LXCDATEFM"), ints).getTimeInMillis());
-					}
-					catch (global::java.lang.NumberFormatException formatException)
-					{
-						// A parse failure is rethrown as SQL error 132 with no connection
-						// attached, keeping the NumberFormatException as the cause.
-						throw global::oracle.jdbc.driver.DatabaseError.createSqlException((global::oracle.jdbc.@internal.OracleConnection)null, 132, null, formatException);
-					}
-				}
-			}
-			return result;
+					// Only the calendar's millisecond instant is kept in the java.sql.Date; the
+					// fractional second left in the array is ignored.
+					result = new global::java.sql.Date(textToCalendar(str, "AUTH_NLS_LXCDATEFM", new int[1]).getTimeInMillis());
+				}
+			}
+			return result;
+		}
+
+		// Parses non-null column text for all the date-like getters. The pattern comes from the
+		// session property named by formatProperty, and DATEStringToCalendar fills the one-slot
+		// array nanos with the fractional second.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		private global::java.util.Calendar textToCalendar(string str, string formatProperty, int[] nanos)
+		{
+			string format = (string)((global::java.util.Hashtable)statement.connection.sessionProperties).@get(formatProperty);
+			try
+			{
+				return global::oracle.jdbc.driver.T4CVarcharAccessor.DATEStringToCalendar(str, format, nanos);
+			}
+			catch (global::java.lang.NumberFormatException formatException)
+			{
+				// A parse failure is rethrown as SQL error 132 with no connection attached,
+				// keeping the NumberFormatException as the cause.
+				throw global::oracle.jdbc.driver.DatabaseError.createSqlException((global::oracle.jdbc.@internal.OracleConnection)null, 132, null, formatException);
+			}
+		}
+
+		// Builds the timestamp for a calendar and fractional second parsed by textToCalendar.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.sql.Timestamp calendarToTimestamp(global::java.util.Calendar calendar, int nanos)
+		{
+			global::java.sql.Timestamp timestamp = new global::java.sql.Timestamp(calendar.getTimeInMillis());
+			// Timestamp(millis) keeps only millisecond precision, so setNanos then replaces the
+			// fractional second with the full parsed value.
+			timestamp.setNanos(nanos);
+			return timestamp;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -163,15 +182,9 @@
 				if (str != null)
 				{
 					int[] ints = new int[1];
-					// Uses the AUTH_NLS_LXCSTMPFM pattern; unlike getTimestamp, this method has no
-					// NumberFormatException handler, so a parse failure propagates as thrown.
-					global::java.util.Calendar calendar = global::oracle.jdbc.driver.T4CVarcharAccessor.DATEStringToCalendar(str, (string)((global::java.util.Hashtable)statement.connection.sessionProperties).@get("AUTH_NLS_LXCSTMPFM"), ints);
-					global::java.sql.Timestamp timestamp = new global::java.sql.Timestamp(calendar.getTimeInMillis());
-					// Timestamp(millis) keeps only millisecond precision, so setNanos then
-					// replaces the fractional second with the value that DATEStringToCalendar
-					// parsed into ints[0].
-					timestamp.setNanos(ints[0]);
-					result = new global::oracle.sql.TIMESTAMP(timestamp);
+					// Uses the AUTH_NLS_LXCSTMPFM pattern, the same one as getTimestamp.
+					global::java.util.Calendar calendar = textToCalendar(str, "AUTH_NLS_LXCSTMPFM", ints);
+					result = new global::oracle.sql.TIMESTAMP(calendarToTimestamp(calendar, ints[0]));
 				}
 			}
 			return result;
@@ -199,9 +212,8 @@
 					int[] ints = new int[1];
 					// Parses with the AUTH_NLS_LXCSTZNFM pattern, and the same calendar is passed
 					// to the TIMESTAMPTZ constructor along with the timestamp.
-					global::java.util.Calendar calendar = global::oracle.jdbc.driver.T4CVarcharAccessor.DATEStringToCalendar(str, (string)((global::java.util.Hashtable)statement.connection.sessionProperties).@get("AUTH_NLS_LXCSTZNFM"), ints);
-					global::java.sql.Timestamp timestamp = new global::java.sql.Timestamp(calendar.getTimeInMillis());
-					timestamp.setNanos(ints[0]);
+					global::java.util.Calendar calendar = textToCalendar(str, "AUTH_NLS_LXCSTZNFM", ints);
+					global::java.sql.Timestamp timestamp = calendarToTimestamp(calendar, ints[0]);
 					global::oracle.sql.TIMESTAMPTZ.fdc();
 					result = new global::oracle.sql.TIMESTAMPTZ((global::java.sql.Connection)statement.connection, timestamp, calendar);
 				}
@@ -231,9 +243,8 @@
 					int[] ints = new int[1];
 					// Uses the same AUTH_NLS_LXCSTZNFM pattern as getTIMESTAMPTZ and also hands
 					// the parsed calendar to the constructor.
-					global::java.util.Calendar calendar = global::oracle.jdbc.driver.T4CVarcharAccessor.DATEStringToCalendar(str, (string)((global::java.util.Hashtable)statement.connection.sessionProperties).@get("AUTH_NLS_LXCSTZNFM"), ints);
-					global::java.sql.Timestamp timestamp = new global::java.sql.Timestamp(calendar.getTimeInMillis());
-					timestamp.setNanos(ints[0]);
+					global::java.util.Calendar calendar = textToCalendar(str, "AUTH_NLS_LXCSTZNFM", ints);
+					global::java.sql.Timestamp timestamp = calendarToTimestamp(calendar, ints[0]);
 					global::oracle.sql.TIMESTAMPLTZ.fdb();
 					result = new global::oracle.sql.TIMESTAMPLTZ((global::java.sql.Connection)statement.connection, timestamp, calendar);
 				}
@@ -444,20 +455,9 @@
 				string str = (string)getString(rowIndex);
 				if (str != null)
 				{
-					int[] ints = new int[1];
-					try
-					{
-						// Parses with the AUTH_NLS_LXCSTZNFM pattern; ints is filled but not used,
-						// so any fractional second beyond the calendar's milliseconds is dropped.
-						global::java.util.Calendar calendar = global::oracle.jdbc.driver.T4CVarcharAccessor.DATEStringToCalendar(str, (string)((global::java.util.Hashtable)statement.connection.sessionProperties).@get("AUTH_NLS_LXCSTZNFM"), ints);
-						result = new global::java.sql.Time(calendar.getTimeInMillis());
-					}
-					catch (global::java.lang.NumberFormatException formatException)
-					{
-						// As in getDate, a NumberFormatException becomes SQL error 132 with no
-						// connection attached.
-						throw global::oracle.jdbc.driver.DatabaseError.createSqlException((global::oracle.jdbc.@internal.OracleConnection)null, 132, null, formatException);
-					}
+					// Parses with the AUTH_NLS_LXCSTZNFM pattern; the array is filled but not used,
+					// so any fractional second beyond the calendar's milliseconds is dropped.
+					result = new global::java.sql.Time(textToCalendar(str, "AUTH_NLS_LXCSTZNFM", new int[1]).getTimeInMillis());
 				}
 			}
 			return result;
@@ -483,19 +483,9 @@
 				if (str != null)
 				{
 					int[] ints = new int[1];
-					try
-					{
-						// Uses the AUTH_NLS_LXCSTMPFM pattern, the same one as getTIMESTAMP.
-						global::java.util.Calendar calendar = global::oracle.jdbc.driver.T4CVarcharAccessor.DATEStringToCalendar(str, (string)((global::java.util.Hashtable)statement.connection.sessionProperties).@get("AUTH_NLS_LXCSTMPFM"), ints);
-						result = new global::java.sql.Timestamp(calendar.getTimeInMillis());
-						// Replaces the millisecond fraction with the full nanosecond value parsed
-						// into ints[0].
-						result.setNanos(ints[0]);
-					}
-					catch (global::java.lang.NumberFormatException formatException)
-					{
-						throw global::oracle.jdbc.driver.DatabaseError.createSqlException((global::oracle.jdbc.@internal.OracleConnection)null, 132, null, formatException);
-					}
+					// Uses the AUTH_NLS_LXCSTMPFM pattern, the same one as getTIMESTAMP.
+					global::java.util.Calendar calendar = textToCalendar(str, "AUTH_NLS_LXCSTMPFM", ints);
+					result = calendarToTimestamp(calendar, ints[0]);
 				}
 			}
 			return result;
